The shared test helper repeats the same small pieces in several places. The unique temporary name and the paths inside the temporary layout are each spelled out more than once. The checker is built twice with sizes written inline, and Evaluate states its number size twice, so its check and its evaluation could drift apart unnoticed. The reflection flags appear twice, and the search for a modal form is buried inside the timer callback. Each of these should be stated once, so later test work touches one place. Every helper must behave exactly as it does now.

This fixture does several jobs. It lays out a temporary copy of the run layout and makes its bin directory the working directory. It hands out editable copies of data files. It runs expressions through the checker and evaluator the way the program does. It reads private members by reflection, and it answers modal dialogs with a timer. Each job is small, but the same fragments keep coming back, and that is what I want to tidy before more tests lean on this class.

The first repetition is the unique name. Lay builds Root from "calc-tests-" plus Guid.NewGuid().ToString("N"). CopyOf builds its copy name from the same Guid expression plus ".xml". The second is the path inside the layout. Path.Combine(Root, ...) is written once in the loop that creates the directories, once for the working directory and once in CopyOf. None of this is wrong, but the two ideas, "a name nobody has used" and "a path under the layout", have no name of their own. Anyone who later wants the copies in a subfolder has to find every spelling.

The third repetition matters more. Evaluate constructs new Checker(new Parser(expression), NumberSize.Bits_32) and then new Tokens(new Parser(expression), NumberSize.Bits_32, ...). The size is written twice in one method, and the method is only meaningful if both agree. If someone changes one of them, the check and the evaluation run at different sizes, and nothing complains. Errors builds the same checker a third way, with NumberSize.Bits_8. I keep that difference exactly as it is. Changing the size Errors checks in would change what the error tests see, and that is not the job here.

The fourth is the reflection flags. Field and Call both pass BindingFlags.Instance | BindingFlags.NonPublic inline. The fifth is in Answering. The timer's Tick delegate loops over Application.OpenForms, picks the first modal form other than the one already answered, answers it and returns from inside the foreach. That mixes finding the form with acting on it. It also calls answer while the enumeration of OpenForms is still live, and answer may well close the form.

My plan is to give each of these a single home. A private Fresh returns the Guid string, and a private Under combines a name with Root. Lay and CopyOf use both. Two private static readonly fields hold the sizes: EvaluationSize at NumberSize.Bits_32 and ErrorSize at NumberSize.Bits_8. I use static readonly rather than const because that works whether NumberSize is an enum or a class with static members. A private Check takes an expression and a size and returns the checker's error list. Evaluate uses it with EvaluationSize and builds its Tokens with the same field. Errors uses it with ErrorSize. A private const Hidden holds the binding flags; BindingFlags is an enum, so const is fine there. A private ModalBesides returns the first open modal form other than the given one, or null when there is none.

I considered folding Evaluate and Errors into one method with a size parameter and leaving it at that. But Evaluate asserts the list is empty and goes on to evaluate, while Errors maps the list to messages, so they share only the checker call. Extracting exactly that call is the honest amount of sharing. I also considered making Field and Call share a member lookup that fails with a clearer message when the name is wrong. That would change what a caller sees on a typo, a NullReferenceException today, and the task asks for unchanged behaviour, so I only share the flags.

For the timer, the tick now asks ModalBesides for a form. If it gets one, it records it in answered and calls answer. The old code did the same three things in the same order and returned at once, so the outcome per tick is identical. When no modal form is open, both versions do nothing on that tick. The one practical difference is that answer now runs after the enumeration has finished, which can only be safer. The DialogResult overload still wraps the general one unchanged.

Public names stay as they are: Root, Lay, Clear, CopyOf, Evaluate, Errors, Field, Call and both Answering overloads keep their signatures. The error tests pass a shipped file such as Paths.Variables to CopyOf and get back a path to edit. The forms tests read results and tb_key through Field and call methods like toolBar_ButtonClick and pb_ok_Click through Call. Those calls compile and behave the same. Everything new is private, so no test can start depending on it by accident.

Take a concrete case. Evaluate("twice(20) + 2") today builds a Bits_32 checker, asserts an empty error list, builds Bits_32 tokens and returns "42". Afterwards Check(expression, EvaluationSize) builds the same Bits_32 checker, the assertion carries the same message argument, the tokens use EvaluationSize, which is Bits_32, and the result is still "42". Errors("loop(1)") today builds a Bits_8 checker and maps each CheckResult to its Message, giving the single error.udf text. Afterwards Check(expression, ErrorSize) builds the same Bits_8 checker and the mapping loop is untouched.

The layout behaves the same too. Root is still the temp path combined with "calc-tests-" and a 32-character hex string. The bin, history and expressions directories are created at Under(d), which is Path.Combine(Root, d). The working directory is still Path.Combine(Root, "bin"). CopyOf still places a file named by a fresh Guid with ".xml" directly in Root. Clear is untouched and still deletes the whole tree.

The existing tests already cover what must hold. The evaluation tests compare exact and approximate results through Evaluate. The error tests compare message arrays through Errors. The form tests drive modal dialogs through Answering, including a sequence that answers Yes and then Cancel. Running them unchanged is the check that the tidy-up kept behaviour. If a later test wants both sizes pinned, it could assert that an expression overflowing eight bits errors through Errors but evaluates through Evaluate. I leave that to whoever adds such a case.

@@ -21,11 +21,11 @@
 		[OneTimeSetUp]
 		public void Lay()
 		{
-			Root = Path.Combine(Path.GetTempPath(), "calc-tests-" + Guid.NewGuid().ToString("N"));
+			Root = Path.Combine(Path.GetTempPath(), "calc-tests-" + Fresh());
 			Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "layout"), Root);
 			foreach (string d in new string[] { "bin", "history", "expressions" })
-				Directory.CreateDirectory(Path.Combine(Root, d));
-			Directory.SetCurrentDirectory(Path.Combine(Root, "bin"));
+				Directory.CreateDirectory(Under(d));
+			Directory.SetCurrentDirectory(Under("bin"));
 		}
 
 		[OneTimeTearDown]
@@ -45,14 +45,40 @@
 		}
 
 		/// <summary>
+		/// A name that no earlier run or test has used.
+		/// </summary>
+		private static string Fresh()
+		{
+			return Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// The path of name inside the temporary layout.
+		/// </summary>
+		private static string Under(string name)
+		{
+			return Path.Combine(Root, name);
+		}
+
+		/// <summary>
 		/// A copy of a shipped data file for a test to edit.
 		/// </summary>
 		public static string CopyOf(string file)
 		{
-			string copy = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".xml");
+			string copy = Under(Fresh() + ".xml");
 			File.Copy(file, copy);
 			return copy;
 		}
+
+		/// <summary>
+		/// The number size Evaluate both checks and reckons in.
+		/// </summary>
+		private static readonly NumberSize EvaluationSize = NumberSize.Bits_32;
+
+		/// <summary>
+		/// The number size Errors checks in.
+		/// </summary>
+		private static readonly NumberSize ErrorSize = NumberSize.Bits_8;
 
 		/// <summary>
 		/// Runs an expression through the chain that Child.Calculate uses: Parser, Checker,
@@ -60,9 +86,8 @@
 		/// </summary>
 		public static string Evaluate(string expression, DegRadGrad drg = DegRadGrad.Rad)
 		{
-			IList errors = new Checker(new Parser(expression), NumberSize.Bits_32).Execute();
-			Assert.That(errors, Is.Empty, expression);
-			Tokens tokens = new Tokens(new Parser(expression), NumberSize.Bits_32, ToolBox.Instance.Variables);
+			Assert.That(Check(expression, EvaluationSize), Is.Empty, expression);
+			Tokens tokens = new Tokens(new Parser(expression), EvaluationSize, ToolBox.Instance.Variables);
 			IList steps = new Evaluator(tokens, drg).Result();
 			return steps[steps.Count - 1].ToString();
 		}
@@ -72,7 +97,7 @@
 		/// </summary>
 		public static string[] Errors(string expression)
 		{
-			IList errors = new Checker(new Parser(expression), NumberSize.Bits_8).Execute();
+			IList errors = Check(expression, ErrorSize);
 			string[] messages = new string[errors.Count];
 			for (int i = 0; i < errors.Count; i++)
 				messages[i] = ((CheckResult) errors[i]).Message;
@@ -80,11 +105,24 @@
 		}
 
 		/// <summary>
+		/// The errors that Checker finds in expression at size.
+		/// </summary>
+		private static IList Check(string expression, NumberSize size)
+		{
+			return new Checker(new Parser(expression), size).Execute();
+		}
+
+		/// <summary>
+		/// How Field and Call find the private members of the program's own classes.
+		/// </summary>
+		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
 		/// Reads a private field of the program's own classes.
 		/// </summary>
 		public static T Field<T>(object o, string name)
 		{
-			return (T) o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			return (T) o.GetType().GetField(name, Hidden).GetValue(o);
 		}
 
 		/// <summary>
@@ -92,7 +130,7 @@
 		/// </summary>
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			return o.GetType().GetMethod(name, Hidden).Invoke(o, args);
 		}
 
 		/// <summary>
@@ -105,14 +143,11 @@
 			Form answered = null;
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
+				Form f = ModalBesides(answered);
+				if (f != null)
 				{
-					if (f.Modal && f != answered)
-					{
-						answered = f;
-						answer(f);
-						return;
-					}
+					answered = f;
+					answer(f);
 				}
 			};
 			timer.Start();
@@ -131,5 +166,16 @@
 		{
 			Answering(delegate(Form f) { f.DialogResult = result; }, action);
 		}
+
+		/// <summary>
+		/// The first open modal form other than answered, or null if there is none.
+		/// </summary>
+		private static Form ModalBesides(Form answered)
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f.Modal && f != answered)
+					return f;
+			return null;
+		}
 	}
 }
